When netsh refuses a certificate change, ApplyNewSslCertificate returns false with an empty errorMsg, so the caller cannot tell what went wrong. If the old binding has already been removed, it stays removed, and the sign-in port is left without a certificate. A refused change should leave the old certificate bound as before, as far as netsh allows. errorMsg should carry netsh's exit code and its own words, and say whether the old binding was restored. Successful changes, and the message given when netsh cannot be started at the removal step, should stay as they are.

ApplyNewSslCertificate works in up to three stages: it deletes the binding on the old port if an old certificate is given, adds a binding on the new port if a new certificate is given, and then hands over to ApplyNewAuthenticationPort. Each netsh stage is judged only by whether the exit code differs from zero, and any non-zero code leads straight to return false.

The first weakness is the silence. RunTool sets error to null on entry and fills it only in the catch block, so errorMsg has text only when an exception was thrown. If netsh starts, dislikes the request and exits with 1, the caller gets false and null. The comment above the delete step even says so. Whoever changes the certificate learns that it failed and nothing else, although netsh normally explains itself on its output, which nobody reads today.

The second weakness is worse. By the time the add step runs, the delete step may already have succeeded. If the add is then refused, for instance because the certificate hash is not known on the machine, the method returns false with the old binding gone and no new one in its place. A false result reads as "nothing happened", but the sign-in port no longer has a certificate. A retry with the same arguments probably fails as well, this time at the delete, because there is no longer a binding to remove.

A concrete case: oldAuthenticationPort 8443, newAuthenticationPort 8443, oldSslCertificate AA11 and newSslCertificate BB22. Suppose the delete exits with 0 and the add exits with 1 after printing two lines, "Add failed" and "Unknown certificate". Under the present lines the result is false, errorMsg is null and port 8443 has no binding. Under the new lines the AA11 binding is added again on 8443, the result is still false, and errorMsg is "netsh exited with code 1: Add failed Unknown certificate (previous binding on port 8443 restored)".

I consider reversing the order, so that the new binding is added before the old one is removed. That is attractive when the two ports differ, but when they are equal, which is the ordinary renewal, both bindings claim the same address and port and the old one has to go first. I would end up with two orders for two cases and would still need an undo for the second. Deleting first and restoring on failure handles both with one path.

Restoring needs nothing the method lacks. It receives the old port and the old certificate, and the add command takes exactly a port and a certificate. The application id is not preserved, but the present code already generates a fresh Guid for each new binding, so a restored one with its own fresh id is no different in kind. One assumption remains: the present code only tests oldSslCertificate for emptiness, so I take it that callers pass it in the same hash form as newSslCertificate. That still has to be checked at the caller. If it is wrong, the restore is refused and the message says so.

The restore itself can fail, and the message must not hide that. I keep the reason for the original refusal at the front, since that is what has to be fixed, and append the reason for the failed restore in the same parentheses. An attempt is made only when an old certificate was given, because otherwise nothing was deleted. A refused delete needs no restore either: the method stops there, before anything has been added.

To get netsh's explanation, RunTool has to capture output. I do not want that for every tool. Redirecting streams changes how a child process is run, and the msiexec path feeds a status file whose text others read, so that text should not move. I therefore keep the three-argument RunTool as it is called today and let it forward to an overload that takes an optional StringBuilder. With null there, both redirect flags are false and the process starts with the same settings as now.

Reading needs some care. If I waited for exit first and read afterwards, a tool that fills the pipe would block on writing while we block on waiting. Reading the two streams one after the other has the same trap on the second. So standard error is read asynchronously while standard output is read to its end, and only then does the code call WaitForExit. There is still no timeout: a netsh that hangs blocks the caller just as it does now, and I leave that alone because it is a separate question.

The text that comes back usually has blank lines and line breaks, which suit a console but not an error field. I trim each line, drop the empty ones and join the rest with spaces. If netsh prints nothing, the message is only "netsh exited with code 1", which is still more than null. The wording follows the system language, so the exit code stands in front as the part that can be looked up. Accented characters depend on the console encoding when running as a service, and that is worth a look on a localised machine.

A netsh that cannot be started keeps its present behaviour at the delete step: the exception is logged, the exit code is -1 and errorMsg is the exception message, because the description is built only when no error text exists yet. If that happens at the add step after a successful delete, the restore is attempted too and the note about it follows the exception message. That is a small visible difference, and I think it is the right one, since the binding is equally missing in that case.

The delete and add commands become two small helpers over a shared netsh runner, so the restore uses the very same command text as the normal add. Otherwise the string with the doubled braces would exist twice and could drift apart. ApplyNewAuthenticationPort is still reached only when both steps succeed or are skipped, so a refusal neither stores a port nor restarts the process.

The public signature stays, which matters because InstallationService is hosted through a ServiceHost as a singleton and its operations are probably called remotely. ModuleUpdateInstallTimer builds its own instance and uses only StartUninstall and StartInstall, which have nothing to do with bindings. What a client can notice is a filled errorMsg where it used to be null. A client that treats null as meaning something special would be odd, as the return value already carries the verdict.

Tests should pin down the refusal paths with a stand-in netsh executable that records its arguments. A refused delete gives false, a message with the exit code and no add call. A refused add after a delete gives a second add with the old port and old certificate, and a message that names the restore. A refused add with an empty old certificate gives exactly one call and no mention of restoring. A stand-in that writes a lot to both streams should confirm that reading does not block, and a fully accepted change should still return true with errorMsg null.

@@ -3,15 +3,19 @@
  * status files. Install and Uninstall hand their work to a background task and return at once, so
  * callers learn the result only by reading the status file, which RunMsiExec writes after msiexec
  * exits. Certificate and port changes store the new port in ServiceSettings and then end the
- * process, so it starts again with the new settings. Every tool run goes through RunTool, which
- * turns a failed start into exit code -1 and a logged message.
+ * process, so it starts again with the new settings. A certificate change that netsh refuses tries
+ * to put the old binding back and leaves port and process alone. Every tool run goes through
+ * RunTool, which turns a failed start into exit code -1 and a logged message; what a tool prints
+ * is kept only for netsh, where it becomes the error text for the caller.
  */
 namespace TellaLin.Update
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.ServiceModel;
+    using System.Text;
     using System.Threading.Tasks;
     using PrilaVia.Utils.IoC;
     using PrilaVia.Utils.Logging;
@@ -64,22 +68,29 @@
 
         public void WriteStatusFile(string statusFile, string content) => File.WriteAllText(statusFile, content);
 
-        /// <summary>Binds the new certificate to the new authentication port (netsh http sslcert) and restarts the sign-in host.</summary>
+        /// <summary>
+        /// Binds the new certificate to the new authentication port (netsh http sslcert) and restarts the sign-in host.
+        /// If netsh refuses, the result is false, errorMsg tells why, and a binding that was already
+        /// removed is put back; errorMsg also says whether that worked.
+        /// </summary>
         public bool ApplyNewSslCertificate(int oldAuthenticationPort, int newAuthenticationPort, string oldSslCertificate, string newSslCertificate, out string errorMsg)
         {
             errorMsg = null;
-            // The old binding is removed only when an old certificate is given. A non-zero netsh
-            // exit stops here with false, and errorMsg stays null unless netsh could not be
-            // started at all.
-            if (!string.IsNullOrEmpty(oldSslCertificate) && RunTool("netsh", $"http delete sslcert ipport=0.0.0.0:{oldAuthenticationPort}", out errorMsg) != 0)
+            // The old binding is removed only when an old certificate is given. It has to go first,
+            // because both ports may be the same. If netsh refuses, nothing has been added yet and
+            // there is nothing to undo.
+            var replacesBinding = !string.IsNullOrEmpty(oldSslCertificate);
+            if (replacesBinding && !DeleteSslBinding(oldAuthenticationPort, out errorMsg))
             {
                 return false;
             }
-            // Each new binding gets a freshly generated application id; the doubled braces in the
-            // string write it as {guid}.
-            if (!string.IsNullOrEmpty(newSslCertificate)
-                && RunTool("netsh", $"http add sslcert ipport=0.0.0.0:{newAuthenticationPort} certhash={newSslCertificate} appid={{{Guid.NewGuid()}}}", out errorMsg) != 0)
-            {
+            if (!string.IsNullOrEmpty(newSslCertificate) && !AddSslBinding(newAuthenticationPort, newSslCertificate, out errorMsg))
+            {
+                // Without this the old port would be left with no certificate at all.
+                if (replacesBinding)
+                {
+                    errorMsg = RestoreSslBinding(oldAuthenticationPort, oldSslCertificate, errorMsg);
+                }
                 return false;
             }
             // Reached only when both netsh steps succeeded or were skipped; the port is stored and
@@ -114,6 +125,48 @@
             RunTool("iisreset", string.Empty, out _);
         }
 
+        private bool DeleteSslBinding(int port, out string errorMsg)
+        {
+            return RunNetsh($"http delete sslcert ipport=0.0.0.0:{port}", out errorMsg);
+        }
+
+        private bool AddSslBinding(int port, string certificate, out string errorMsg)
+        {
+            // Each binding, a restored one included, gets a freshly generated application id; the
+            // doubled braces in the string write it as {guid}.
+            return RunNetsh($"http add sslcert ipport=0.0.0.0:{port} certhash={certificate} appid={{{Guid.NewGuid()}}}", out errorMsg);
+        }
+
+        /// <summary>Adds the removed binding again and returns errorMsg extended by the outcome.</summary>
+        private string RestoreSslBinding(int port, string certificate, string errorMsg)
+        {
+            return AddSslBinding(port, certificate, out var restoreError)
+                ? $"{errorMsg} (previous binding on port {port} restored)"
+                : $"{errorMsg} (previous binding on port {port} not restored: {restoreError})";
+        }
+
+        private bool RunNetsh(string arguments, out string errorMsg)
+        {
+            var output = new StringBuilder();
+            var exitCode = RunTool("netsh", arguments, output, out errorMsg);
+            if (exitCode == 0)
+            {
+                return true;
+            }
+            // errorMsg is already set when netsh could not be run at all.
+            errorMsg = errorMsg ?? DescribeNetshFailure(exitCode, output.ToString());
+            return false;
+        }
+
+        private static string DescribeNetshFailure(int exitCode, string output)
+        {
+            // netsh spreads its explanation over several lines with blank ones between them; the
+            // caller gets it as a single line.
+            var lines = output.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            var text = string.Join(" ", lines);
+            return text.Length == 0 ? $"netsh exited with code {exitCode}" : $"netsh exited with code {exitCode}: {text}";
+        }
+
         private Task RunMsiExec(string arguments, string statusFile, string action)
         {
             return Task.Run(() =>
@@ -136,13 +189,31 @@
             });
         }
 
-        private int RunTool(string fileName, string arguments, out string error)
+        private int RunTool(string fileName, string arguments, out string error) => RunTool(fileName, arguments, null, out error);
+
+        /// <summary>Runs a tool to its end; what it prints is appended to output, or not captured if output is null.</summary>
+        private int RunTool(string fileName, string arguments, StringBuilder output, out string error)
         {
             error = null;
             try
             {
-                using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true }))
-                {
+                var startInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = output != null,
+                    RedirectStandardError = output != null
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    if (output != null)
+                    {
+                        // Both streams are read at the same time and before the wait, so the tool
+                        // cannot block on a full pipe.
+                        var standardError = process.StandardError.ReadToEndAsync();
+                        output.AppendLine(process.StandardOutput.ReadToEnd());
+                        output.AppendLine(standardError.Result);
+                    }
                     // Waits with no timeout, so a tool that hangs blocks the caller indefinitely.
                     process.WaitForExit();
                     return process.ExitCode;
@@ -150,8 +221,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure to start the process, such as a missing executable, ends here and is
-                // reported as exit code -1.
+                // Any failure to start the process, such as a missing executable, or to read its
+                // output ends here and is reported as exit code -1.
                 techLogService.LogException(GetType(), ex);
                 error = ex.Message;
                 return -1;
